RDLAYERISOLATE turns off every layer outside the selection and may move the current layer, but nothing can undo it. RDLAYERALLON is the only way back, and it turns on and thaws every layer, including layers that were deliberately off before. Users need an RDLAYERUNISOLATE command. It should put each layer's on/off state back to what it was just before the last isolate in the same drawing. It should also return the current layer if isolate moved it, and report what it restored. After a successful isolate, the user should be told that this command exists.

Today RDLAYERISOLATE works in one transaction. It collects the layers of the selected entities into retainedLayerIds and reads every layer into LayerSnapshot records. If the current layer is not retained, it may move Clayer to a retained replacement. It then opens every layer for write and assigns IsOff from an IsolateLayerOperation. After Commit, the only trace of the layers' earlier state is gone. The snapshots held it while the transaction was open, but they are local to the method. The only command that reverses an isolate is RDLAYERALLON. That command turns on and thaws every layer unconditionally, so it also changes layers that were intentionally off or frozen before the isolate.

Here is a concrete case. The drawing has layer 0 (on, current), Road (on) and Text (off). The user picks one object on Road. Road is retained and 0 is current but not retained, so needsCurrentSwitch is true. Road is on, thawed, unlocked and not current, so FindUsableRetainedReplacement returns it. Clayer moves to Road, 0 is set off, Road stays on and Text stays off. Running RDLAYERALLON afterwards turns on 0 but also Text, and Clayer stays on Road. The drawing never returns to where it was.

The snapshots already carry everything an undo needs: each layer's id and its IsOff at the moment the transaction started. The method also knows originalCurrentId and, when it switched, replacement.LayerId. So the natural place to capture a restore record is inside the isolate transaction, built from those snapshots. I keep it in a small private nested class, IsolateState. It holds the original current layer id, the id isolate switched to (ObjectId.Null when it did not switch), and a dictionary from layer id to the recorded IsOff.

The record has to outlive the command, but only for the open drawing. Document.UserData is a per-document hashtable that AutoCAD discards with the document, so I store the record there under a constant key. A static dictionary keyed by Database would be an alternative, but it would need its own cleanup when drawings close. Writing anything into the drawing itself, such as a dictionary in the named objects dictionary, would create a stored format that saved files depend on, and this feature does not need that. The record is meant to undo the latest isolate in this session, not to survive a reopen.

The record must only replace an earlier one when an isolate actually commits. A refused isolate (RejectNoReplacement) returns inside the using block. A failed one either rethrows or reports in the catch and returns. So I declare the variable before the try, assign it just after the write loop, and store it on the document only after the try/catch, where the existing comment already notes that every failure path has returned or rethrown. I adjust that comment to cover the new variable. A second isolate overwrites the record, so RDLAYERUNISOLATE always undoes the latest isolate. That matches what users expect from an isolate/unisolate pair. The success path also gains one message pointing at RDLAYERUNISOLATE. This is the only change a user of RDLAYERISOLATE sees in that command's output.

The new command is Modal like the other whole-table commands. If the document has no record, it prints a message and stops without opening a transaction. Otherwise it walks the recorded layer ids. An id that is no longer valid or is erased (for example a layer purged after the isolate) is counted as missing and skipped. For every other id the layer is opened for read and upgraded only when its IsOff differs from the recorded value. Like TurnAllLayersOn, it therefore never opens unchanged layers for write. Layers created after the isolate have no entry and are left alone. Frozen and locked states are not touched, because isolate never changes them.

Restoring the current layer needs more care than restoring the off flags. Isolate moves Clayer only when the current layer was not retained. The user may have picked a different current layer afterwards. If unisolate blindly reset Clayer, it would undo a choice the user made later. So I restore Clayer only when several things hold. Isolate actually switched, meaning SwitchedToId is not null, and Clayer still equals that id. The original current layer must also still be valid and not erased, and it must not be frozen, since a frozen layer cannot be made current. The off states are restored before this step, so the original current layer is already back on when it becomes current again.

Error handling mirrors the existing commands. A switched flag is set when Clayer is reassigned. The catch rethrows when MustAbort matches and no switch has happened; otherwise it reports the ErrorStatus and returns. The uncommitted transaction is discarded when it leaves its using block. The record is removed from UserData only after a successful commit. A failed unisolate therefore keeps the record and can be retried, while a successful one cannot be replayed by accident. After commit the command reports the restored current layer if Clayer moved, then the number of layers changed and the number skipped as deleted. It regenerates only when something changed, as ExecuteAll does.

Back to the example with the new code. The isolate records {0: false, Road: false, Text: true}, the original current 0, and SwitchedToId Road. RDLAYERUNISOLATE then finds 0 off against a recorded false and turns it on, so restoredCount becomes 1. Road and Text already match their recorded values. Clayer is still Road, and 0 is valid and not frozen, so Clayer returns to 0. The user sees the restored current layer 0, then the counts 1 modified and 0 skipped. Text stays off, which RDLAYERALLON could not achieve.

Now a second case. After the same isolate, the user purges Text and sets Road's layer current by hand, so it is unchanged, and runs RDLAYERUNISOLATE. Text's id is erased, so missingCount becomes 1, and 0 is turned back on. Clayer equals SwitchedToId, so it still returns to 0. Suppose instead the user had made another on layer current after the isolate. Then Clayer no longer equals Road, and the current layer is left as the user chose.

Some edge cases remain. If the user undoes the isolate with AutoCAD's undo, the UserData record survives. A later unisolate then finds every flag already equal to its recorded value, changes nothing, and only clears the record. That is harmless. If isolate did not switch because the current layer was retained, SwitchedToId is null and Clayer is never touched. If the original current layer was frozen after the isolate, the off states are still restored and Clayer simply stays where it is.

Apart from the new command, IsolateSelectedLayers changes in three spots: the variable declaration, the construction after the write loop, and the store plus the hint message after the catch. There is also the new constant key, the new nested class, and an updated file header that mentions the un-isolate command and the per-document record. ExecuteAll, ExecuteObject and the planning helpers are untouched, as are all existing command names, prompts and result texts apart from the one added isolate hint.

A test should pin down several behaviours. The record is stored only after a committed isolate, not after a refusal. Unisolate restores exactly the recorded IsOff values and leaves unrecorded layers alone. Erased layers are counted as missing. Clayer returns only when it still equals the layer isolate switched to and the original is not frozen. A second unisolate reports that no record exists.

@@ -1,7 +1,9 @@
 /*
- * Provides AutoCAD commands that isolate, turn on, turn off, lock, unlock, freeze and thaw drawing
- * layers, and that make a picked object's layer current. They act either on the whole layer table
- * or on the layer of one picked object. The isolate command and the shared ExecuteAll and
+ * Provides AutoCAD commands that isolate and un-isolate, turn on, turn off, lock, unlock, freeze and
+ * thaw drawing layers, and that make a picked object's layer current. They act either on the whole
+ * layer table or on the layer of one picked object. A committed isolate keeps, per document, the
+ * off state each layer had before it ran, so that RDLAYERUNISOLATE can put those states back once.
+ * The isolate command and the shared ExecuteAll and
  * ExecuteObject helpers work inside one transaction. They read every layer into LayerSnapshot
  * records, then ask LayerOperationPlan for per-layer decisions and a current-layer switch
  * decision. When the plan requires it, they move the database's current layer (Clayer) before
@@ -30,6 +32,11 @@
         /// </summary>
         private static readonly int[] AbortErrorStatusCodes = { 6, 63, 70, 74, 102, 171, 180, 430, 515, 516, 20025 };
 
+        /// <summary>
+        /// Document.UserData key under which the last committed isolate keeps its restore record.
+        /// </summary>
+        private const string IsolateStateKey = "CadRoadReferenceCenterline.LayerIsolateState";
+
         [CommandMethod("RDLAYERISOLATE", CommandFlags.UsePickSet)]
         public void IsolateSelectedLayers()
         {
@@ -60,6 +67,9 @@
             // replacement layer's name, which the success message prints as the new current layer.
             bool switched = false;
             string switchedFromName = string.Empty;
+            // Built inside the transaction but stored on the document only after Commit, so a
+            // refused or failed isolate never replaces an earlier record.
+            IsolateState isolateState = null;
             try
             {
                 using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
@@ -121,6 +131,12 @@
                         layer.IsOff = operation.IsOff;
                     }
 
+                    // The snapshots still hold each layer's IsOff from before the writes above.
+                    isolateState = new IsolateState(
+                        originalCurrentId,
+                        switched ? replacement.LayerId : ObjectId.Null,
+                        layers);
+
                     transaction.Commit();
                 }
             }
@@ -139,13 +155,111 @@
                 return;
             }
 
-            // switched can only be true here if Commit ran, because every failure path above
-            // returns or rethrows.
+            // switched and isolateState can only be set here if Commit ran, because every failure
+            // path above returns or rethrows. A new record replaces the previous one, so
+            // RDLAYERUNISOLATE always undoes the latest isolate.
+            document.UserData[IsolateStateKey] = isolateState;
             if (switched)
             {
                 editor.WriteMessage("\n当前图层不在保留范围内，当前图层已安全切换为：" + switchedFromName + "。");
             }
+            editor.WriteMessage("\n图层已隔离；可使用 RDLAYERUNISOLATE 恢复隔离前的图层显示状态。");
             editor.Regen();
+        }
+
+        /// <summary>
+        /// Puts back the off state that every recorded layer had before the last committed
+        /// RDLAYERISOLATE run in this document. Layers erased since then are counted and skipped,
+        /// and layers created since then are left alone. Clayer returns to the layer that was
+        /// current before isolating only when isolate moved it, Clayer still points at the layer
+        /// isolate chose, and the original layer is neither erased nor frozen. The record is
+        /// discarded after Commit, so a second run reports that nothing is left to restore.
+        /// </summary>
+        [CommandMethod("RDLAYERUNISOLATE", CommandFlags.Modal)]
+        public void RestoreIsolatedLayers()
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            IsolateState isolateState = document.UserData[IsolateStateKey] as IsolateState;
+            if (isolateState == null)
+            {
+                document.Editor.WriteMessage("\n当前图形没有可恢复的图层隔离记录。");
+                return;
+            }
+
+            int restoredCount = 0;
+            int missingCount = 0;
+            bool switched = false;
+            string restoredCurrentName = string.Empty;
+            try
+            {
+                using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (KeyValuePair<ObjectId, bool> entry in isolateState.OffStates)
+                    {
+                        if (!entry.Key.IsValid || entry.Key.IsErased)
+                        {
+                            missingCount++;
+                            continue;
+                        }
+
+                        // Unchanged layers are never opened for write.
+                        LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(entry.Key, OpenMode.ForRead);
+                        if (layer.IsOff != entry.Value)
+                        {
+                            layer.UpgradeOpen();
+                            layer.IsOff = entry.Value;
+                            restoredCount++;
+                        }
+                    }
+
+                    // Off states are restored first, so the original current layer is already back
+                    // on when Clayer is reassigned to it. A current layer the user chose after the
+                    // isolate is left as it is.
+                    ObjectId originalCurrentId = isolateState.OriginalCurrentId;
+                    if (!isolateState.SwitchedToId.IsNull
+                        && document.Database.Clayer == isolateState.SwitchedToId
+                        && originalCurrentId.IsValid
+                        && !originalCurrentId.IsErased)
+                    {
+                        LayerTableRecord originalCurrent = (LayerTableRecord)transaction.GetObject(originalCurrentId, OpenMode.ForRead);
+                        if (!originalCurrent.IsFrozen)
+                        {
+                            document.Database.Clayer = originalCurrentId;
+                            switched = true;
+                            restoredCurrentName = originalCurrent.Name;
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (AcadException exception)
+            {
+                if (!switched && MustAbort(exception.ErrorStatus))
+                {
+                    throw;
+                }
+
+                document.Editor.WriteMessage("\n恢复图层隔离失败，全部修改已回滚：" + exception.ErrorStatus + "。");
+                return;
+            }
+
+            // The record is dropped only after a committed restore, so a failed run can be retried.
+            document.UserData.Remove(IsolateStateKey);
+            if (switched)
+            {
+                document.Editor.WriteMessage("\n当前图层已恢复为隔离前的图层：" + restoredCurrentName + "。");
+            }
+            document.Editor.WriteMessage("\n图层隔离已恢复：修改 " + restoredCount + "，已删除跳过 " + missingCount + "。");
+            if (restoredCount > 0 || switched)
+            {
+                document.Editor.Regen();
+            }
         }
 
         /// <summary>
@@ -878,5 +992,28 @@
                 IsOff = isOff;
             }
         }
+
+        /// <summary>
+        /// Restore record of one committed isolate: the IsOff value every layer had before it ran,
+        /// the layer that was current then, and the layer isolate made current (ObjectId.Null when
+        /// it did not switch). Kept in Document.UserData until RDLAYERUNISOLATE commits.
+        /// </summary>
+        private sealed class IsolateState
+        {
+            internal ObjectId OriginalCurrentId;
+            internal ObjectId SwitchedToId;
+            internal Dictionary<ObjectId, bool> OffStates;
+
+            internal IsolateState(ObjectId originalCurrentId, ObjectId switchedToId, IList<LayerSnapshot> layers)
+            {
+                OriginalCurrentId = originalCurrentId;
+                SwitchedToId = switchedToId;
+                OffStates = new Dictionary<ObjectId, bool>();
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    OffStates[layers[i].LayerId] = layers[i].IsOff;
+                }
+            }
+        }
     }
 }
